Tests can only get a client whose token is still good: the lifetime is fixed, and for Basic and Refresh the agent decides it. So no test can check how a route answers a token that has run out. Let a test say how long a client's token stays valid, for any role and including already expired. Clients requested as today must get the same tokens.

CreateAuthorizedClient picks a token by role alone. Basic and Refresh go to the agent's IAuthenticationService, which takes no argument here, and any other role goes to CreateToken, which always sets the expiry to DateTime.Now.AddMinutes(30). A test therefore has no say in the expiry. Waiting half an hour is out of the question, and moving the clock is no use either when the fixture reads DateTime.Now directly.

The simplest way in is an optional lifetime on CreateAuthorizedClient, passed on to CreateToken. I prefer a TimeSpan counted from now to an absolute DateTime, because a test then says "an hour ago" without reading the clock itself, and a negative value falls out naturally. The agent's two generator methods accept no lifetime in these calls, so once one is given, Basic and Refresh have to be signed by CreateToken as well. That method already takes any role string and uses the configured issuer and audience with JwtSecurityKey.Key, so it needs only the expiry opened up. Switching on role and lifetime together keeps the rule in one place: the service makes the token only when the role is Basic or Refresh and no lifetime is given.

Take 12:00 as the current time. Today CreateAuthorizedClient(JwtRole.Local) yields a token expiring at 12:30, and no argument can change that. Afterwards the same call still gives 12:30, since a missing lifetime falls back to 30 minutes, while CreateAuthorizedClient(JwtRole.Local, TimeSpan.FromHours(-1)) gives 11:00. For Basic, the plain call still goes to GenerateAccessToken; with TimeSpan.FromHours(-1) it gets a token signed here with the Basic role and an 11:00 expiry. The JwtSecurityToken constructor accepts a past expiry because no notBefore is passed that it could conflict with.

Clock skew is the trap. The library's token validation tolerates five minutes by default, and whether the agent narrows that still has to be checked. A lifetime of minus one minute could thus be accepted and make a test misleading, so the parameter's comment should tell the author to go well below zero. A second caution concerns Basic and Refresh tokens signed here: they carry only the role claim, whereas the agent's own may hold more. A refusal could then have another cause than the expiry. The comment should state where such a token comes from, and a test ought to pair the expired client with one of positive lifetime on the same route.

Existing tests call the method with no argument, with a JwtRole constant or with the string "Local"; all of these compile unchanged and take the same branch as before. What a test should pin down is that pair: for one role and one authorised route, a client with a lifetime of ten minutes gets through and one of minus one hour is answered as unauthorised. Doing it for both Local and Basic would also confirm that the agent accepts a Basic token signed by the fixture.

@@ -43,26 +43,34 @@
     /// <summary>
     /// A client sending a token of the role: Basic and Refresh as the agent's AuthenticationService
     /// makes them, other roles (Local, BusinessAgent) signed as AuthServer signs the pipe's token.
+    /// With a lifetime, the token of any role is signed here and carries only the role claim.
     /// </summary>
-    public HttpClient CreateAuthorizedClient(string role = JwtRole.Basic)
+    /// <param name="role">The role the token claims.</param>
+    /// <param name="lifetime">
+    /// How long the token is valid, counted from now; negative for one that has already expired.
+    /// Go well below zero for that: token validation allows five minutes of clock skew by default.
+    /// </param>
+    public HttpClient CreateAuthorizedClient(string role = JwtRole.Basic, TimeSpan? lifetime = null)
     {
         var auth = GetService<IAuthenticationService>();
-        var token = role switch
+        var token = (role, lifetime) switch
         {
-            JwtRole.Basic => auth.GenerateAccessToken(),
-            JwtRole.Refresh => auth.GenerateRefreshToken(),
-            _ => CreateToken(role),
+            (JwtRole.Basic, null) => auth.GenerateAccessToken(),
+            (JwtRole.Refresh, null) => auth.GenerateRefreshToken(),
+            _ => CreateToken(role, lifetime),
         };
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
-    private string CreateToken(string role)
+    /// <summary>A token of the role, valid for 30 minutes unless a lifetime is given.</summary>
+    private string CreateToken(string role, TimeSpan? lifetime)
     {
         var config = GetService<IConfiguration>();
+        var expires = DateTime.Now.Add(lifetime ?? TimeSpan.FromMinutes(30));
         var token = new JwtSecurityToken(config["JWT:Issuer"], config["JWT:Audience"],
-            [new Claim(ClaimTypes.Role, role)], expires: DateTime.Now.AddMinutes(30),
+            [new Claim(ClaimTypes.Role, role)], expires: expires,
             signingCredentials: new SigningCredentials(JwtSecurityKey.Key, SecurityAlgorithms.HmacSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
